The image channel system only ever shows the newest image. Each image change overwrites the one before it, so an operator who notices a bad part a moment late has no way to look back at it. Please keep the last three replaced images viewable beside the live one. They should be offered in the list of available views and be creatable as Previous1, Previous2 and Previous3, with Previous1 the most recent. The live view must stay first in the list and remain the default, and Result must keep returning the live image.

The handler `_ImageChannel_ImageChange` assigns `_ImageChannel.CurrentImage` to `View.Image` and then raises `ResultChanged`. `View` is one lazily created `TelvarenImageView`, so that assignment is the only place in the handler where an image is kept. Once the next change arrives, the class holds no reference to the earlier image, and nobody can ask for it.

The limit also shows in what the class offers. `__availableViews` has the single entry "Image", and `CreateView` throws an `ArgumentException` for every name other than that one. A consumer could build its own history by listening to `ResultChanged` and copying `Result` each time, but every consumer would have to repeat that work. It would also miss any image that arrived before it subscribed.

I want the history to be reachable through the members that already describe views, which are `AvailableViews` and `CreateView`. A separate property on this class would be awkward, because the class has no access modifier and is therefore internal. Code that works with the system through its base type or interfaces would not find such a property. Named views need no new public member, and anything that lists the available views can offer them.

I replace the single `_view` field with an array, `_views`, whose positions match `__availableViews`. Index 0 is the live view, and index n is the image that was live n images earlier. With matching positions, one loop can build the views and another can look them up by `BrowseName`. If someone later wants a deeper history, adding a table entry is enough and the loops follow it.

I considered keeping the old images in a separate queue and filling a history view only when somebody creates it. That needs two structures which must agree, plus extra code to bring a late view up to date. If the views themselves hold the images, there is only one place to look. It also means that a history view created after several changes already shows the right image. The cost is three extra view objects and up to three more images kept in memory for each system, which I accept for a depth this small.

All four views are created together on first use, in the `Views` property. The array is filled in a local variable and assigned to `_views` only at the end, so no caller sees an array with empty slots. The lazy creation stays unsynchronised, just as the present `View` property is. If the connection raises its event on another thread, the first use can still race with `CreateView`, and that risk exists today.

The order of the moves matters. `MoveImagesBack` runs before the live view receives the new image, and it starts at the oldest slot. Going the other way would copy the live image into every slot, because each step would read a view that had just been overwritten. `ResultChanged` is still raised after all assignments, so a handler that looks at the history sees it in step with the live image.

Take images A, B and C arriving in that order. Under the present lines the shared view holds C after the third change, A and B are gone from this class, and `CreateView("Previous1")` throws with the message "Unable to create view Previous1". Under the new lines "Image" holds C, "Previous1" holds B, "Previous2" holds A, and "Previous3" has not been given an image yet. After two more images, D and E, the four views hold E, D, C and B, and A has dropped out.

A change that delivers a null image needs some care. Suppose A is live and the connection then reports a change whose `CurrentImage` is null. A moves to "Previous1" and the live view becomes empty, as it does today. When B arrives next, the live view has nothing to pass on, so `MoveImagesBack` returns early and A stays in "Previous1". Without that check, A would be copied to "Previous2" while also staying in "Previous1" and use up two of only three places. Inside the loop I also skip a move whose source is empty, so a history view that has never been filled is not assigned null.

Existing callers should see little difference. A null `browseName` still selects the first entry, "Image" still returns the live view, and repeated calls with the same name still return the same object. An unknown name still throws the same exception with the same text, and it still does so without creating any view. `Result` still reads the field rather than the property, so it returns null before any view exists and the live image afterwards. The manager constructs this system from a URL, a user name and a password, and the constructor signature does not change.

The one visible difference is that `AvailableViews` now returns four entries instead of one. Code that takes the first entry keeps getting the live image, and I write that ordering down in a comment on the property because it is now something to preserve. Code that displays every available view will probably show three more, which is what the request asks for. `__availableViewPaths` gets matching entries so that the two tables do not disagree.

One assumption still has to be checked. The history keeps references to images and does not copy their pixels. If the connection reuses one image object or buffer for every change, all four views would end up showing the same content. The present code already hands `CurrentImage` to a view and to readers of `Result`, so the images are probably independent objects, but this should be confirmed in the connection class.

A test should drive five changes through the handler and check the contents of all four views after each one, including that the oldest image drops out. It should also cover a null image between two real ones, and a history view that is first requested after images have arrived. Finally, it should pin that null and "Image" return the same object, that "Previous4" throws an `ArgumentException`, and that "Image" is the first entry in `AvailableViews`.

@@ -1,8 +1,9 @@
 /*
  * Vision system fed by an image-channel connection to an In-Sight host. The constructor resolves
  * the host and opens the connection with the resolved entry and the credentials. Each image change
- * copies the connection's current image into one lazily created image view and raises
- * ResultChanged. CreateView hands out that same shared view, and Dispose releases the connection.
+ * moves the images held so far one step back through the history views, copies the connection's
+ * current image into the live view and raises ResultChanged. The views are created together on
+ * first use. CreateView hands out the shared view for a name, and Dispose releases the connection.
  */
 using System;
 using System.Net;
@@ -23,27 +24,41 @@
     class TelvarenInSightImageChannelSystem : TelvarenSystemBase, ITelvarenViewService
     {
         private static readonly ITelvarenNamedItem[] __availableViews = new ITelvarenNamedItem[] {
-			new TelvarenNamedItem("Image", "Image", "Image")
+			new TelvarenNamedItem("Image", "Image", "Image"),
+			new TelvarenNamedItem("Previous1", "Previous1", "Previous1"),
+			new TelvarenNamedItem("Previous2", "Previous2", "Previous2"),
+			new TelvarenNamedItem("Previous3", "Previous3", "Previous3")
 		};
-        private TelvarenImageView _view;
+
+        // Same order as __availableViews: the live view first, then the history, newest first.
+        private TelvarenImageView[] _views;
 
         private static string[][] __availableViewPaths = new string[][] {
-			new string[] { "Image" }
+			new string[] { "Image" },
+			new string[] { "Previous1" },
+			new string[] { "Previous2" },
+			new string[] { "Previous3" }
 		};
 
         /// <summary>
-        /// Created on first use; the image-change handler and CreateView both go through it, so
-        /// every caller shares one instance.
+        /// Created on first use, one view per entry of __availableViews; the image-change handler
+        /// and CreateView both go through it, so every caller shares the same instances.
         /// </summary>
-        private TelvarenImageView View
+        private TelvarenImageView[] Views
         {
             get
             {
-                if (_view == null)
+                if (_views == null)
                 {
-                    _view = new TelvarenImageView(__availableViews[0]);
+                    TelvarenImageView[] views = new TelvarenImageView[__availableViews.Length];
+                    for (int i = 0; i < views.Length; i++)
+                    {
+                        views[i] = new TelvarenImageView(__availableViews[i]);
+                    }
+                    // Assigned only when complete, so no caller sees an array with empty slots.
+                    _views = views;
                 }
-                return _view;
+                return _views;
             }
         }
         private readonly IPHostEntry _entry;
@@ -72,14 +87,39 @@
             }
 
             _ImageChannel = new TelvarenImageChannelConnection(_entry, username, password);
-            // From here on, each image change from the connection updates the shared view.
+            // From here on, each image change from the connection updates the shared views.
             _ImageChannel.ImageChange += new TelvarenImageChannelConnection.ImageChangeEvent(_ImageChannel_ImageChange);
+        }
+
+        /// <summary>
+        /// Moves every held image one view back, which frees the live view for the next image and
+        /// drops the oldest one.
+        /// </summary>
+        private void MoveImagesBack()
+        {
+            TelvarenImageView[] views = Views;
+
+            // An empty live view has nothing to pass on and must not use up a history view.
+            if (views[0].Image == null)
+            {
+                return;
+            }
+
+            // Oldest first, so that each image is read before its view is overwritten.
+            for (int i = views.Length - 1; i > 0; i--)
+            {
+                if (views[i - 1].Image != null)
+                {
+                    views[i].Image = views[i - 1].Image;
+                }
+            }
         }
 
         void _ImageChannel_ImageChange(object sender, EventArgs e)
         {
-            // An image change creates the view if no one has asked for it yet.
-            View.Image = _ImageChannel.CurrentImage;
+            // An image change creates the views if no one has asked for one yet.
+            MoveImagesBack();
+            Views[0].Image = _ImageChannel.CurrentImage;
 
             if (ResultChanged != null)
             {
@@ -91,7 +131,7 @@
         public ITelvarenImage Result
         {
             // Reads the field, not the property, so it returns null if no view exists yet.
-            get { return _view == null ? null : _view.Image; }
+            get { return _views == null ? null : _views[0].Image; }
         }
 
         public event EventHandler ResultChanged;
@@ -110,14 +150,17 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The live image always comes first; the replaced images follow, most recent first.
+        /// </summary>
         public override ITelvarenNamedItem[] AvailableViews
         {
             get { return __availableViews; }
         }
 
         /// <summary>
-        /// Null selects the default name and any other name throws ArgumentException; repeated
-        /// calls return the same view object.
+        /// Null selects the live view and a name that is not in AvailableViews throws
+        /// ArgumentException; repeated calls with one name return the same view object.
         /// </summary>
         public override ITelvarenView CreateView(string browseName)
         {
@@ -126,12 +169,15 @@
                 browseName = __availableViews[0].BrowseName;
             }
 
-            if (browseName != __availableViews[0].BrowseName)
+            for (int i = 0; i < __availableViews.Length; i++)
             {
-                throw new ArgumentException("Unable to create view " + browseName);
+                if (browseName == __availableViews[i].BrowseName)
+                {
+                    return Views[i];
+                }
             }
 
-            return View;
+            throw new ArgumentException("Unable to create view " + browseName);
         }
     }
 }
